The GeoJson.Deserialize tests only use collections of a handful of features. Large layers with thousands of features are where deserialization costs the most. That is also where the handling of properties that only some features carry does the most work.

If that path is made faster, nothing checks that it still keeps feature order and fills every missing property with an empty string. We need a case at a realistic size, and the existing case should also check that each part keeps its own property values, not just the filled-in ones.

The existing cases check the deserializer on tiny inputs. The first has six features, four of which are dropped. The second has a single polygon. The first case checks the filling of missing properties only one way round. It confirms that the two MultiLineString parts gain a "cor" attribute set to "". It never checks that those parts still carry their own "nome" value. It also never checks that the point keeps "poste".

The deserializer probably gathers the property names of every feature into one set and then gives each feature a value for each name. That work grows with both the number of features and the number of names, so it is the natural target once someone makes big layers load faster. Today no test would catch an optimisation that mixes up values between features, reorders features, or drops a name seen only rarely.

A timing assertion is the wrong way to guard it. It would be flaky on shared build machines and says nothing about correctness. What the hot path needs is behaviour pinned down at a size where a shortcut would show. So I add a test that builds a FeatureCollection of 2000 3D points in a StringBuilder. Each point carries its index as Z and a string "id" of "f" plus the index. Only every 500th feature also has an "extra" property. I use string values on purpose. The file only establishes how strings and booleans come out, and I do not want the test to depend on how numbers are turned into text.

Under the current expectations, feature 0 should come back with Z 0.0, "id" "f0" and "extra" "x0". Feature 1 should have Z 1.0, "id" "f1" and "extra" "". Feature 1999 should have "extra" "", since 1999 % 500 is 499. Only indices 0, 500, 1000 and 1500 carry a real "extra". The test walks all 2000 features in order. It casts each to Point, compares point.Z with the index as a double, and checks "id" and "extra" with Single. Single also proves that a name is not duplicated when many features share it. I compare Z against (double)i so that xUnit picks the double overload, not a mixed generic call.

The appended integers are non-negative and carry no culture-dependent formatting, so the built JSON is stable. The coordinates -47 and -22 are plain JSON integers, as the polygon case already uses. I do not assert the collection's GeometryType or CoordinateType here. The first case already pins the 3D rule, and this test is about order and property filling at scale.

In the first case I add two checks. The point's "nome" must be "poste", and both line parts must keep "nome" as "linha". A faster merge that filled every feature from a shared template would then fail immediately, not only on the big collection.

The header comment gains one sentence stating the new expectation. A System.Text import is needed for StringBuilder. No existing assertion is loosened or removed. Every new check holds for today's behaviour, so the suite stays green and serves as the reference for later performance work.

@@ -2,9 +2,11 @@
  * Checks GeoJson.Deserialize on a FeatureCollection and on a single Feature. A third coordinate is
  * expected to make the set 3D, and each MultiLineString part to become its own Line. Features with
  * a null geometry, empty coordinates or a one-point line must be skipped. Properties that are null
- * or missing become empty strings. A JSON boolean is expected as its .NET text.
+ * or missing become empty strings. A JSON boolean is expected as its .NET text. A large collection
+ * must keep its feature order and fill, on every feature, the properties only some features carry.
  */
 using System.Linq;
+using System.Text;
 using AGInterfaces.Models;
 using Tecgraf.GeoAPI;
 using Xunit;
@@ -38,6 +40,9 @@
             Assert.Equal(new[] { 2, 3 }, fs.Features.Skip(1).Cast<Line>().Select(l => l.Points.Count));
             // The lines are given the attribute only the point has.
             Assert.All(fs.Features.Skip(1), f => Assert.Equal("", f.Attributes.Single(a => a.Name == "cor").Value));
+            // Each feature keeps the values of its own properties.
+            Assert.Equal("poste", ponto.Attributes.Single(a => a.Name == "nome").Value);
+            Assert.All(fs.Features.Skip(1), f => Assert.Equal("linha", f.Attributes.Single(a => a.Name == "nome").Value));
         }
 
         [Fact]
@@ -56,5 +61,37 @@
             // JSON true is stored as "True", the text of the .NET boolean.
             Assert.Equal("True", Assert.Single(poligono.Attributes).Value);
         }
+
+        [Fact]
+        public void Deserialize_KeepsOrderAndFillsRareProperties_InALargeCollection()
+        {
+            // Many points where only every 500th one carries an extra property, at a size a real
+            // layer reaches.
+            const int total = 2000;
+            var sb = new StringBuilder(@"{""type"":""FeatureCollection"",""features"":[");
+            for (int i = 0; i < total; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(@"{""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[-47,-22,")
+                  .Append(i)
+                  .Append(@"]},""properties"":{""id"":""f").Append(i).Append('"');
+                if (i % 500 == 0)
+                    sb.Append(@",""extra"":""x").Append(i).Append('"');
+                sb.Append("}}");
+            }
+            sb.Append("]}");
+
+            Featureset fs = GeoJson.Deserialize(sb.ToString());
+
+            Assert.Equal(total, fs.Features.Count);
+            for (int i = 0; i < total; i++)
+            {
+                var ponto = (Point)fs.Features[i];
+                Assert.Equal((double)i, ponto.point.Z);
+                Assert.Equal("f" + i, ponto.Attributes.Single(a => a.Name == "id").Value);
+                Assert.Equal(i % 500 == 0 ? "x" + i : "", ponto.Attributes.Single(a => a.Name == "extra").Value);
+            }
+        }
     }
 }
